The entry for the player's own ranking is filled in twice, once when the schedule is converted and once when a selected cup's ranking is. Both places repeat the same stand-in values for a missing `player_rank`, and both ask whether it is missing again for every single field. Those values should be stated once, so that the schedule and the ranking view cannot drift apart when one of them changes. Results must stay exactly as they are, including the different treatment of a rank of -1 in the two places.

Both conversions build a `RankingInfoDesc` for `MyRankingInfo`, one from `x.master_cup.player_rank` and one from `res.player_rank`. Each has seven fields, and each field carries its own null test with its own stand-in. So one question, whether the server sent a record for this player, is asked seven times per conversion, and the answer to "what do we show if not" is spread over fourteen lines. The stand-ins are the same in both: rank 0, the device country in lower case, level 1, grade 1, score 0, the local nickname and an empty image.

Nothing gives a wrong value today. The weakness is that the two copies are tied together only by looking alike. If someone raises the starting grade or changes which nickname is used, they have to find both places, and a miss would make the same player look different in the schedule and in the ranking view. The repeated tests also bury the one real difference between the two conversions, which is how they treat a rank of -1.

That difference needs care. The schedule turns both a missing record and a rank of -1 into 0, while the ranking conversion passes -1 through and gives 0 only when the record is missing. A single converter shared by both would either erase this or need a switch for it. I don't want to settle here which treatment is right, because whoever displays the ranking popup may depend on the -1. So the schedule keeps its -1 test on the `Rank` line and the ranking conversion keeps none.

The part that is truly common is therefore the entry for a player without a record, and that is what I put into `CreateDefaultMyRankingInfo`. It takes no argument, which also avoids a second question: a shared converter would have to name the type of `player_rank`, and whether the schedule record and the ranking response declare it with the same type still has to be checked. Passing seven separate values instead would only swap one kind of repetition for another.

With that method, each conversion tests for null once, on the `MyRankingInfo` line, and picks either the default entry or a new `RankingInfoDesc` copied from the record. In the second branch the record is known to exist, so every field becomes a plain read. The default entry is built anew on each call rather than kept in a shared instance. The country and nickname are then read at the moment of conversion, as they are now, and two cups never hold the same object where today they hold separate ones.

Take a cup with no `player_rank` on a device whose country is "KR". At present the seven tests each take their first branch and give rank 0, "kr", level 1, grade 1, score 0, the local nickname and an empty string. Afterwards the single test takes its first branch and the method returns those same seven values. Now take a record with rank -1, language "kr" and score 500. The schedule gives rank 0 with "kr" and 500 both before and after, and the ranking conversion gives rank -1 with "kr" and 500 both before and after.

Callers should notice nothing. The in-game cup info takes its maximum score from `MyRankingInfo.UserScore` in the schedule entry, and that is still 0 without a record and the server's score with one. The ranking popup reads the player's entry through a getter and gets the same fields. The summary above `UpdateMasterCupSchedule` spells out the stand-in values, so I move that list to the new method and let the summary point there; otherwise the duplication would simply live on in the comments.

A test should feed both conversions a missing record, a record with rank -1 and one with an ordinary rank such as 12. The first case should give equal entries on both sides, which is the property this work is meant to secure. The second should pin 0 for the schedule and -1 for the ranking, so that a later attempt to merge the two has to change that on purpose. The third should show all seven fields copied unchanged.

@@ -203,8 +203,7 @@
     }
     /// <summary>
     /// Rebuilds the schedule list from the server records; when a cup's player_rank is absent, the
-    /// player's own entry falls back to rank 0, the device country in lower case, level and grade
-    /// 1, score 0, the local nickname and an empty profile image.
+    /// player's own entry comes from CreateDefaultMyRankingInfo.
     /// </summary>
     void UpdateMasterCupSchedule(List<MasterCupSchedule> res)
     {
@@ -227,15 +226,15 @@
                 MasterCupName = x.master_cup.name,
                 MasterCupType = (BF_Enum.eMasterCupType)x.master_cup.mastercup_type,
                 FishIndex = x.master_cup.fish_index,
-                MyRankingInfo = new RankingInfoDesc()
+                MyRankingInfo = x.master_cup.player_rank == null ? CreateDefaultMyRankingInfo() : new RankingInfoDesc()
                 {
-                    Rank = x.master_cup.player_rank == null || x.master_cup.player_rank.rank == -1 ? 0 : x.master_cup.player_rank.rank,
-                    coutryMark = x.master_cup.player_rank == null ? BF_DeviceLocale.GetCountry().ToLower() : x.master_cup.player_rank.lang,
-                    UserLevel = x.master_cup.player_rank == null ? 1 : x.master_cup.player_rank.level,
-                    UserGrade = x.master_cup.player_rank == null ? 1 : x.master_cup.player_rank.grade,  
-                    UserScore = x.master_cup.player_rank == null ? 0 : x.master_cup.player_rank.score,
-                    UserNickname = x.master_cup.player_rank == null ? BF_Singleton<BF_DataManager>.Instance.playerData.nickName :  x.master_cup.player_rank.nickname,
-                    pf_img = x.master_cup.player_rank == null? string.Empty : x.master_cup.player_rank.pf_img
+                    Rank = x.master_cup.player_rank.rank == -1 ? 0 : x.master_cup.player_rank.rank,
+                    coutryMark = x.master_cup.player_rank.lang,
+                    UserLevel = x.master_cup.player_rank.level,
+                    UserGrade = x.master_cup.player_rank.grade,
+                    UserScore = x.master_cup.player_rank.score,
+                    UserNickname = x.master_cup.player_rank.nickname,
+                    pf_img = x.master_cup.player_rank.pf_img
                 },
                 StageIndex = x.master_cup.stage,
                 IsPlayerJoined = x.master_cup.player_joined,
@@ -248,6 +247,24 @@
         });
 
         _masterCupsDesc.AddRange(temp);
+    }
+
+    /// <summary>
+    /// The player's own entry when the server sends no player_rank: rank 0, the device country in
+    /// lower case, level and grade 1, score 0, the local nickname and an empty profile image.
+    /// </summary>
+    RankingInfoDesc CreateDefaultMyRankingInfo()
+    {
+        return new RankingInfoDesc()
+        {
+            Rank = 0,
+            coutryMark = BF_DeviceLocale.GetCountry().ToLower(),
+            UserLevel = 1,
+            UserGrade = 1,
+            UserScore = 0,
+            UserNickname = BF_Singleton<BF_DataManager>.Instance.playerData.nickName,
+            pf_img = string.Empty
+        };
     }
     
 
@@ -286,15 +303,15 @@
         {
             RankingList = new List<RankingInfoDesc>(),
 
-            MyRankingInfo = new RankingInfoDesc()
-            {
-                Rank = res.player_rank == null ? 0 : res.player_rank.rank,
-                coutryMark = res.player_rank == null ? BF_DeviceLocale.GetCountry().ToLower() : res.player_rank.lang,
-                UserLevel = res.player_rank == null ? 1 : res.player_rank.level,
-                UserGrade = res.player_rank == null ? 1 :  res.player_rank.grade,
-                UserScore = res.player_rank == null ? 0 : res.player_rank.score,
-                UserNickname = res.player_rank == null ? BF_Singleton<BF_DataManager>.Instance.playerData.nickName :  res.player_rank.nickname,
-                pf_img = res.player_rank == null? string.Empty : res.player_rank.pf_img
+            MyRankingInfo = res.player_rank == null ? CreateDefaultMyRankingInfo() : new RankingInfoDesc()
+            {
+                Rank = res.player_rank.rank,
+                coutryMark = res.player_rank.lang,
+                UserLevel = res.player_rank.level,
+                UserGrade = res.player_rank.grade,
+                UserScore = res.player_rank.score,
+                UserNickname = res.player_rank.nickname,
+                pf_img = res.player_rank.pf_img
             },
             IsMyRewarded = res.player_reward_received,
             NextRank = res.next_rank,
